GetAssociationObject and GetPointParameters hand back a wrapper even when the native call returns a zero handle, so callers cannot tell that a border point has no associated object or no parameters. Both should return null in that case, as their nullable return types already promise.

Both getters take the handle from KsApiLink and wrap it unconditionally, GetAssociationObject in an IModelObject and GetPointParameters in an IKompasAPIObject. Their return types are nullable, yet neither method has a path that yields null, and their comments say so. A caller who writes the natural null check therefore always takes the "object present" branch, and then probably passes a zero handle into later native calls.

The setter next to GetAssociationObject shows what zero means here: SetAssociationObject passes associationObject?._self ?? 0, so a null association crosses the native boundary as 0. The getter should apply the same convention in reverse. Suppose a caller clears the first point with null and the native side then reports 0 for it. Today GetAssociationObject(true) returns a non-null IModelObject built on handle 0, whereas with the check it returns null. If the native call returns 4096 instead, the result is a new IModelObject around 4096 both before and after. GetPointParameters behaves the same way with its own wrapper type.

I put the check in the two getters because the absence has to be decided before a wrapper exists. Throwing on zero would be wrong, since a point without an associated object is a legitimate state and the signatures already allow null. That GetPointParameters also uses zero for "nothing there" is my inference from the handle convention, but a wrapper around zero is of no use to a caller in any case.

The visible difference is that code which dereferences the result without a check now fails at once on a zero handle, instead of carrying an empty wrapper further. The signatures stay the same, so existing calls still compile. Both comments have to change, because they state that null never comes back. A test should pin down null for a zero handle and a wrapper for a non-zero one, for both values of first, and should also check that setting a null association reads back as null.

@@ -50,12 +50,17 @@
         KsApiLink.IZoneParametersByBorderPoints_SetAssociationObject(_kompasApp.GetReference(), _self, first, associationObject?._self ?? 0);
     }
     /// <summary>
-    /// A new IModelObject is always built around the native handle, so despite the nullable return
-    /// type this method never returns null.
+    /// Returns null when the native handle is zero, meaning that the chosen point has no associated
+    /// object. This mirrors SetAssociationObject, which passes zero for null.
     /// </summary>
     public IModelObject? GetAssociationObject(bool first)
     {
         var res = KsApiLink.IZoneParametersByBorderPoints_GetAssociationObject(_kompasApp.GetReference(), _self, first);
+        if (res == 0)
+        {
+            return null;
+        }
+
         return new IModelObject(res, _kompasApp);
     }
     public void SetPointType(bool first, ksPoint3DTypeEnum pointType)
@@ -68,11 +73,17 @@
         return (ksPoint3DTypeEnum)point;
     }
     /// <summary>
-    /// Returns a general IKompasAPIObject wrapper around the native handle, never null.
+    /// Returns a general IKompasAPIObject wrapper around the native handle, or null when that
+    /// handle is zero.
     /// </summary>
     public IKompasAPIObject? GetPointParameters(bool first)
     {
         var res = KsApiLink.IZoneParametersByBorderPoints_GetPointParameters(_kompasApp.GetReference(), _self, first);
+        if (res == 0)
+        {
+            return null;
+        }
+
         return new IKompasAPIObject(res, _kompasApp);
     }
 }
